ObnevioPath spells the backslash separator and the root path "\" as bare literals in several places: the constructor, the full-path parser and the parent lookup. The constructor also mixes three jobs inline: storing the repository, normalizing trailing backslashes, and cutting out the last segment as Name. That makes the path rules hard to read and easy to drift apart the next time one of them changes. Please restate these rules once, with the constructor reduced to its intent. Every path, name, parent and full-path result must stay exactly as it is today.

The class splits a repository path into a repository name and a backslash path inside it. Three pieces of logic all depend on the same two facts: the separator is a backslash, and the root is the one-character string made of a single backslash. The constructor compares the incoming path against "\\" and trims '\\' from its end. It then scans for the last '\\' to find Name. GetByFullPath scans for the first '\\'. GetParentPath scans for the last '\\' again and builds a fresh ObnevioPath with "\\" as the root. That makes six separate literals for what is really one separator and one root.

The constructor is the awkward part. It stores Repository, and then a ternary with a trailing "root special case" comment decides the normalized Path. After that comes a mutable Name that starts as string.Empty and is only overwritten inside an if. The explanatory comment about trailing backslashes sits in the middle of the constructor, and the ordering matters: Name must be derived from the already normalized Path, not the raw argument. That ordering is easy to break because nothing separates the steps.

I want the constructor to read as three assignments. Repository gets repo, Path gets the normalized path, and Name gets the last segment of that Path. The normalization moves into a private static NormalizePath and the segment extraction into a private static GetLastSegment. Both are static and take their input as a parameter. They work on plain strings, do not touch instance state while the object is half built, and keep the "normalize first, then derive" order visible at the call site. The separator and root become private constants, Separator and RootPath. Each use site then names its intent instead of repeating an escaped literal.

I consider a private instance helper that returns the last separator index of Path, shared by the constructor and GetParentPath. I reject it because the two callers use the index differently. Name wants the text after it, with a negative index meaning "no name". GetParentPath wants the text before it, with an index of zero or less meaning "the root". A shared index helper would save one LastIndexOf call and still leave both interpretations at the call sites. So GetParentPath keeps its own Path.LastIndexOf(Separator) and its idx <= 0 test, and only its root literal becomes RootPath. I also leave the equality and hash methods alone; they are not part of the path rules.

The behaviour has to be identical. NormalizePath returns the argument untouched when it equals RootPath, and otherwise returns path.TrimEnd(Separator). That is the same branch as the old ternary, just written as an early return. GetLastSegment returns string.Empty when LastIndexOf finds no separator and otherwise returns the substring after it. That matches the old "start empty, overwrite when idx >= 0" pattern exactly. The constants hold the same characters as the literals they replace, so GetByFullPath's IndexOf(Separator) and its idx <= 0 rejection behave as before.

Take new ObnevioPath("Repo", "\\A\\B\\") as an example. Today the ternary sees a path other than "\\", trims to "\A\B", and the last backslash sits at index 2, so Name is "B". FullPath is "Repo\A\B", and GetParentPath finds idx 2 and returns "\A". With the helpers, NormalizePath trims to the same "\A\B", and GetLastSegment finds the same index and returns "B". GetParentPath is unchanged apart from the literal, so it still yields "\A".

The root case is the one the comment warns about. new ObnevioPath("Repo", "\\") keeps Path as "\" both today and afterwards, because NormalizePath's early return fires. LastIndexOf gives 0, so Name is the empty substring after it. GetParentPath gets idx 0 and returns a new root, now built from RootPath instead of a literal. A path like "\\A" gives Name "A" and a parent of "\" in both versions.

The edge cases carry over unchanged. The default constructor passes string.Empty. TrimEnd leaves it empty, LastIndexOf returns -1, and Name stays empty, as before. A path of several backslashes such as "\\\\" is not equal to the root, so it trims to an empty Path in both versions. A null path still throws a NullReferenceException from TrimEnd, since the equality check with RootPath is false for null just as the old inequality was true. I do not add a null guard, because that would change what callers observe.

The explanatory comment about trailing backslashes moves with the logic into NormalizePath. I trim it to what that method actually does, since the Name part of the old example now belongs to GetLastSegment. GetLastSegment gets its own short comment covering the root and the no-separator case. The comments in GetByFullPath and GetParentPath still describe their code correctly, and the class header's "the constructor normalizes the path and derives Name" remains true.

A test should pin the current outputs so the restructuring can be checked. It should cover a trailing-backslash path ("\A\B\" giving Path "\A\B" and Name "B"), the root ("\" giving Path "\" and an empty Name), and the parent chain from "\A\B" to "\A" to "\". It should also cover the parser cases GetByFullPath already documents: "Repo\A\B" splits into "Repo" and "\A\B", while "\A" and "Repo" both return null.

@@ -9,6 +9,9 @@
 {
     public sealed class ObnevioPath
     {
+        private const char Separator = '\\';
+        private const string RootPath = "\\";
+
         public string Repository { get; private set; }
         public string Path { get; private set; }
         public string Name { get; private set; }
@@ -31,19 +34,8 @@
         public ObnevioPath(string repo, string path)
         {
             Repository = repo;
-            // Trailing backslashes are removed unless the path is exactly \, the root. For
-            // example, \A\B\ becomes \A\B with Name B, while the root keeps its backslash and gets
-            // an empty Name.
-            Path = (path != "\\")?
-                path.TrimEnd('\\') :
-                path; // root special case
-
-            Name = string.Empty;
-            int idx = Path.LastIndexOf('\\');
-            if (idx >= 0)
-            {
-                Name = Path.Substring(idx + 1);
-            }
+            Path = NormalizePath(path);
+            Name = GetLastSegment(Path);
         }
 
         public static ObnevioPath GetByFullPath(string v)
@@ -53,7 +45,7 @@
 
             // Splits at the first backslash: Repo\A\B gives repository Repo and path \A\B. No
             // backslash, or one at the start, yields null.
-            int idx = v.IndexOf('\\');
+            int idx = v.IndexOf(Separator);
             if (idx <= 0)
             {
                 return null;
@@ -63,11 +55,11 @@
 
         public ObnevioPath GetParentPath()
         {
-            int idx = Path.LastIndexOf('\\');
+            int idx = Path.LastIndexOf(Separator);
             // At or directly under the root the parent is the root itself, so \A and \ both give
             // \.
             if (idx <= 0)
-                return new ObnevioPath(Repository, "\\");
+                return new ObnevioPath(Repository, RootPath);
 
             return new ObnevioPath(Repository, Path.Substring(0, idx));
         }
@@ -92,5 +84,26 @@
         {
             return FullPath;
         }
+
+        private static string NormalizePath(string path)
+        {
+            // Trailing backslashes are removed unless the path is exactly \, the root. For
+            // example, \A\B\ becomes \A\B, while the root keeps its backslash.
+            if (path == RootPath)
+                return path;
+
+            return path.TrimEnd(Separator);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            // The name is whatever follows the last backslash: \A\B gives B and the root \ gives
+            // an empty name. A path without any backslash has no name either.
+            int idx = path.LastIndexOf(Separator);
+            if (idx < 0)
+                return string.Empty;
+
+            return path.Substring(idx + 1);
+        }
     }
 }
